When several log files are waiting on the device, a send uploads only the first one. The others are silently skipped, and if the first file keeps failing they may never reach the server. One send should deliver every waiting file, one after another, never two at once. A file that fails should stay on disk for a later try and must not hold up the files behind it. A send asked for while another is running should still cover files not yet due, without uploading any file twice. Sending nothing in the editor or without a URL stays as it is.

LogSendServer walks all the slots and calls SendRequest for each one whose file exists, so the intent is clearly to send everything. The loss happens one level down. The coroutine does its work only if isSending is false, and it has no else branch, so a call that arrives during an upload ends without a trace.

StartCoroutine runs the body at once up to its first yield. For the first file that means isSending becomes true and the WWW is created before control returns to the loop. Every later turn of the same loop therefore finds isSending true. This is not a rare race: whenever two or more files exist and a URL is set, only the lowest slot goes out.

Take files in slots 0, 2 and 5. Under the present lines slot 0 is uploaded, while slots 2 and 5 each have their file read, compressed and put into a form that is then thrown away. If slot 0 gets an error, its file stays, so the next send picks slot 0 first again and drops 2 and 5 again. Under the new lines pendingIndexes holds 0, 2, 5; slot 0 goes first, then 2, then 5, and an error on slot 0 only produces its warning before slot 2 starts.

The smallest change would be to remove the isSending check and let every upload run in parallel. I don't want that: the flag shows that one upload at a time is intended, and several compressed logs held in memory at once is a poor thing to do to a phone that has just been throwing errors. Yielding on each request inside LogSendServer would turn that method into a coroutine, and a second send during the first would still need an answer. A queue of slot numbers drained by a single coroutine keeps the one-at-a-time rule and covers both cases.

I queue the slot number and not a finished form. BuildForm then runs when the slot's turn comes, so only one compressed file is in memory at a time and anything appended while the slot waits is included. The price is that the file can be gone by then, and reading a missing file throws, so SendPending checks File.Exists again and moves on to the next slot when there is nothing to send.

The boolean becomes sendingIndex, with -1 for idle, because a bare flag can't say which slot is in flight. That matters when a second send is asked for mid-upload: the file being sent still exists on disk and would be queued again. After a success the slot is free, and new entries could be landing in it when its second turn came. So LogSendServer leaves out the slot in flight and any slot already pending. If slot 2 is uploading, 5 is waiting and slot 6 has appeared, a new call adds only 6.

I set sendingIndex only after BuildForm returns. If reading or compressing throws, the coroutine dies, but sendingIndex is still -1, so the next send can start a new one and pick up what is left in the queue. Setting it earlier would leave uploads blocked for the rest of the session. For a related reason the yield return true after a successful upload has to go: it would give up a frame while sendingIndex is already -1, and a send in that frame would start a second coroutine beside the first. Without it, nothing else runs between finishing one slot and starting the next.

The editor check and the URL check move up into LogSendServer, because queuing slots that can't be sent makes no sense. The outcome is the same, nothing goes out, but without a URL the files are no longer read and compressed for nothing. The comment in InitURL says that SendRequest builds the form in that case, which stops being true, so it changes too. The form itself keeps its params field, its file part and its names, so the server receives the same request as before.

One thing I leave alone. If entries are still being appended to a slot while its upload is in flight, they are missing from the form and disappear with the file on success. The present coroutine has the same gap for the file it sends, and closing it concerns how the writer picks its slot, which is a separate matter.

A test should put files in three slots and expect three requests in slot order, with no request starting before the previous one ends. A second case should fail the first request and expect its file kept and the other two sent. A third should ask for a send during an upload and expect no slot sent twice, and a fourth should delete a waiting file and expect the queue to carry on past it.

@@ -177,9 +177,14 @@
 	private int SERVER_MAX_LIMIT_SIZE = 1024* 1024;	
 	
 	/// <summary>
-	/// The is sending.
-	/// </summary>
-	private bool isSending = false;
+	/// The slot being uploaded, or -1 when no upload is in flight.
+	/// </summary>
+	private int sendingIndex = -1;
+	
+	/// <summary>
+	/// The slots waiting for their upload, in sending order.
+	/// </summary>
+	private Queue<int> pendingIndexes = new Queue<int> ();
 	
 	//具体类型描述
 	/// <summary>
@@ -565,12 +570,26 @@
 	/// </summary>
 	private void LogSendServer ()
 	{
+		// 编辑器不做上传
+		if (Config.bEditor || string.IsNullOrEmpty (m_url)) {
+			return ;
+		}
+	
 		for (int i = 0; i < maxCount; i++) {
+			// The slot in flight and the slots already waiting are not queued a second time.
+			if (i == sendingIndex || pendingIndexes.Contains (i)) {
+				continue;
+			}
 			// Slots left null by FileLead pass this check and reach File.Exists with null, which
 			// returns false.
 			if (mfileInfo[i] != string.Empty && File.Exists (mfileInfo[i]) ) {
-				SendRequest (i);		
+				pendingIndexes.Enqueue (i);
 			}						
+		}
+	
+		// A running SendPending also takes the slots queued above.
+		if (sendingIndex < 0) {
+			StartCoroutine (SendPending ());
 		}
 	}
 	
@@ -580,8 +599,8 @@
 	/// <param name="url">URL.</param>
 	private void InitURL (string url)
 	{
-		// A null or empty URL keeps the previous one; with no URL set, SendRequest builds the form
-		// but sends nothing.
+		// A null or empty URL keeps the previous one; with no URL set, LogSendServer sends
+		// nothing.
 		if (!string.IsNullOrEmpty(url)) {
 			m_url = url;		
 		}
@@ -620,15 +639,12 @@
 	}
 	
 	/// <summary>
-	/// Sends the request.
-	/// </summary>
+	/// Builds the upload form for one log file.
+	/// </summary>
+	/// <returns>The form.</returns>
 	/// <param name="index">Index.</param>
-	void SendRequest (int index)
-	{			
-		// 编辑器不做上传
-		if (Config.bEditor) {
-			return ;
-		}
+	WWWForm BuildForm (int index)
+	{
 	
 		WWWForm form	= new WWWForm ();		
 		JsonData jsonData = new JsonData ();	
@@ -653,27 +669,27 @@
 		form.AddField ("params", jsonData.ToJson());		
 		// The file part is compressed by ByteUtils.compress before upload.
 		form.AddBinaryData("file", ByteUtils.compress (mFileText(index)), "Log.zip", "UTF-8" );			
-		if (!string.IsNullOrEmpty (m_url)) {	
-			StartCoroutine (SendRequest (m_url, form, index));
-		}				
-	}
-	
-	/// <summary>
-	/// Sends the request.
-	/// </summary>
-	/// <returns>The request.</returns>
-	/// <param name="url">URL.</param>
-	/// <param name="form">Form.</param>
-	/// <param name="index">Index.</param>
-	IEnumerator SendRequest (string url, WWWForm form, int index)
-	{
-		// While a send is in flight, further requests are dropped rather than queued, so in one
-		// loop only the first file is uploaded.
-		if (!isSending) {
-			isSending = true;
-			WWW www = new WWW(url, form);
+		return form;
+	}
+	
+	/// <summary>
+	/// Uploads the waiting files one after another.
+	/// </summary>
+	/// <returns>The coroutine.</returns>
+	IEnumerator SendPending ()
+	{
+		while (pendingIndexes.Count > 0) {
+			int index = pendingIndexes.Dequeue ();
+			// The file can be gone by the time its turn comes.
+			if (!File.Exists (mfileInfo [index])) {
+				continue;
+			}
+			// Set only after the form is built, so a failed read does not block later sends.
+			WWWForm form = BuildForm (index);
+			sendingIndex = index;
+			WWW www = new WWW(m_url, form);
 			yield return www;
-			isSending = false;
+			sendingIndex = -1;
 			// The local file is deleted only after a successful response; on failure it stays for
 			// a later retry.
 			if (string.IsNullOrEmpty(www.error)) {				
@@ -684,7 +700,6 @@
 					}							
 					mfileInfo [index] = string.Empty;							
 				}
-				yield return true;
 			} else {
 				LogSystem.LogWarning ("@@@@LogCollector--->WWW  send Error : ", www.error);
 			}
